The Building contract spells every type reference out in full: each protobuf-net attribute, the DataFormat values, the DefaultValue attributes, the nested BuildItem type and the extension plumbing all carry global-qualified names. This is despite the file already importing ProtoBuf and sitting inside the packet namespace. The noise buries the part that matters on each member: the field number, whether it is required, and its wire format. Please make the declarations read plainly through ordinary imports. The wire contract, the member names and the behaviour that callers and peers depend on must stay exactly as they are.

The file already has using lines for System, System.Collections.Generic and ProtoBuf, and the class lives in namespace packet. Even so, almost every attribute is written as global::ProtoBuf.ProtoMember(..., DataFormat = global::ProtoBuf.DataFormat.Default). The class header repeats global::System.Serializable and global::ProtoBuf.ProtoContract. The two nested-message properties name their type as global::packet.BuildItem, and the extension support is spelled global::ProtoBuf.IExtension, global::ProtoBuf.IExtensible and global::ProtoBuf.Extensible.

The ProtoBuf import is therefore never actually relied on. On a line like the one for x, the reader has to dig through two global:: prefixes to find the three facts that matter: field 3, required, TwosComplement. For a contract whose whole point is that list of field numbers and formats, that is the wrong way round.

The clearer idiom is to let the existing imports do their job. ProtoMember, ProtoContract, DataFormat, IExtensible, IExtension and Extensible all resolve through the ProtoBuf import. Serializable resolves through System. BuildItem needs no qualifier because the class is already inside namespace packet.

DefaultValueAttribute is the one name without an import yet. I add a using for System.ComponentModel so that level, assignID, deco, currentItem and currentBuff can carry the short DefaultValue("") and DefaultValue(null) forms. On level, the DefaultValue attribute sits on its own line, and I shorten it there without moving it. Dropping the Attribute suffix is standard C# attribute usage and binds to the same class.

There is another direction the code suggests: turning the field-plus-property pairs into auto-properties with initializers. I am not doing that. The class is marked Serializable, and any formatter that works from field names would see the backing fields renamed. That would change stored shape for a purely cosmetic gain. Expression-bodied accessors are also tempting, but they tie the file to a newer language version for no real clarity win. Simple name resolution changes nothing the compiler emits about the members. I also leave the verbatim Name strings alone, because they are harmless and unrelated to qualification.

The edge cases are all about name resolution. Inside namespace packet, an unqualified name is looked up in packet before the imported namespaces. So if the program ever defines a type in packet called DataFormat, Extensible or ProtoMember, the short names would bind to it instead. That is probably not the case, since the namespace holds message classes like Building and BuildItem, but it still has to be checked with a build.

Combining System.ComponentModel with ProtoBuf should not create ambiguities either. As far as I know System.ComponentModel has no DataFormat, IExtension or Extensible. DefaultValue(null) picks the same constructor overload as DefaultValueAttribute(null) did, because the argument is unchanged.

Caller-visible behaviour stays put. The property names, types, field numbers, IsRequired flags, DataFormat values, default values, the readonly decoList and the explicit IExtensible implementation are all kept. Only how their types are spelled changes. None of the existing doc comments describe the qualification, so none become false.

The existing test builds a Building with x = 5, y = 300 and constructRemainTime = -2, and adds "d1" and "d2" to decoList. It keeps compiling and serialises to the same bytes. Field 3 with value 5 is still the tag 0x18 followed by the single byte 0x05. Field 4 with 300 is still 0x20 followed by 0xAC 0x02. Field 7 with -2 is still ZigZag-encoded to 3 and written as 0x38 0x03, both before and after. The two decoList entries still come out as separate field-12 entries.

A useful test pins exactly those bytes for a fixed Building. It should also round-trip a message with an unknown field through the extension object. That shows the contract and the IExtensible wiring are untouched by the renaming.

@@ -7,15 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace packet
 {
-        [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Building")]
-        public partial class Building : global::ProtoBuf.IExtensible
+        [Serializable, ProtoContract(Name=@"Building")]
+        public partial class Building : IExtensible
         {
             private string _id;
-            [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.Default)]
+            [ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = DataFormat.Default)]
             public string id
             {
                 get { return _id; }
@@ -23,7 +24,7 @@
             }
 
             private string _category;
-            [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"category", DataFormat = global::ProtoBuf.DataFormat.Default)]
+            [ProtoMember(2, IsRequired = true, Name=@"category", DataFormat = DataFormat.Default)]
             public string category
             {
                 get { return _category; }
@@ -35,7 +36,7 @@
             /// TwosComplement on a uint is a plain base-128 varint, so a coordinate of 5 takes one
             /// byte and 300 takes two.
             /// </summary>
-            [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"x", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+            [ProtoMember(3, IsRequired = true, Name=@"x", DataFormat = DataFormat.TwosComplement)]
             public uint x
             {
                 get { return _x; }
@@ -43,7 +44,7 @@
             }
 
             private uint _y;
-            [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"y", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+            [ProtoMember(4, IsRequired = true, Name=@"y", DataFormat = DataFormat.TwosComplement)]
             public uint y
             {
                 get { return _y; }
@@ -51,7 +52,7 @@
             }
 
             private string _direction;
-            [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"direction", DataFormat = global::ProtoBuf.DataFormat.Default)]
+            [ProtoMember(5, IsRequired = true, Name=@"direction", DataFormat = DataFormat.Default)]
             public string direction
             {
                 get { return _direction; }
@@ -64,8 +65,8 @@
             /// while level is empty. A message without field 6 leaves the initializer's value in
             /// place instead of null.
             /// </summary>
-            [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"level", DataFormat = global::ProtoBuf.DataFormat.Default)]
-            [global::System.ComponentModel.DefaultValueAttribute("")]
+            [ProtoMember(6, IsRequired = false, Name=@"level", DataFormat = DataFormat.Default)]
+            [DefaultValue("")]
             public string level
             {
                 get { return _level; }
@@ -78,39 +79,39 @@
             /// negative remaining time therefore stays one byte, where a plain negative varint
             /// would need ten.
             /// </summary>
-            [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"constructRemainTime", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
+            [ProtoMember(7, IsRequired = true, Name=@"constructRemainTime", DataFormat = DataFormat.ZigZag)]
             public int constructRemainTime
             {
                 get { return _constructRemainTime; }
                 set { _constructRemainTime = value; }
             }
 
-            private global::packet.BuildItem _currentItem = null;
+            private BuildItem _currentItem = null;
             /// <summary>
             /// A nested message: while it is null, field 8 is left out. After reading a message
             /// without it the property stays null, so callers must check for null before using it.
             /// </summary>
-            [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"currentItem", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValueAttribute(null)]
-            public global::packet.BuildItem currentItem
+            [ProtoMember(8, IsRequired = false, Name=@"currentItem", DataFormat = DataFormat.Default), DefaultValue(null)]
+            public BuildItem currentItem
             {
                 get { return _currentItem; }
                 set { _currentItem = value; }
             }
 
-            private global::packet.BuildItem _currentBuff = null;
+            private BuildItem _currentBuff = null;
             /// <summary>
             /// Same nested type and null handling as currentItem, but under field 9; the two are
             /// independent of each other.
             /// </summary>
-            [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"currentBuff", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValueAttribute(null)]
-            public global::packet.BuildItem currentBuff
+            [ProtoMember(9, IsRequired = false, Name=@"currentBuff", DataFormat = DataFormat.Default), DefaultValue(null)]
+            public BuildItem currentBuff
             {
                 get { return _currentBuff; }
                 set { _currentBuff = value; }
             }
 
             private string _assignID = "";
-            [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"assignID", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValueAttribute("")]
+            [ProtoMember(10, IsRequired = false, Name=@"assignID", DataFormat = DataFormat.Default), DefaultValue("")]
             public string assignID
             {
                 get { return _assignID; }
@@ -118,7 +119,7 @@
             }
 
             private string _deco = "";
-            [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"deco", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValueAttribute("")]
+            [ProtoMember(11, IsRequired = false, Name=@"deco", DataFormat = DataFormat.Default), DefaultValue("")]
             public string deco
             {
                 get { return _deco; }
@@ -131,17 +132,17 @@
             /// field-12 entry, and an empty list writes nothing.
             /// </summary>
             private readonly List<string> _decoList = new List<string>();
-            [global::ProtoBuf.ProtoMember(12, Name=@"decoList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+            [ProtoMember(12, Name=@"decoList", DataFormat = DataFormat.Default)]
             public List<string> decoList
             {
                 get { return _decoList; }
             }
-            private global::ProtoBuf.IExtension extensionObject;
+            private IExtension extensionObject;
             /// <summary>
             /// Creates the extension store lazily when createIfMissing is true. Unknown field
             /// numbers read from a peer are kept there and written back out on the next serialize.
             /// </summary>
-            global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 }
